A cereal box never runs out. It keeps pouring for as long as the bowl has room, so one box can fill every bowl in the scene, and a designer cannot make a small packet or a nearly finished one.

Let a designer set how many items a box holds and, optionally, how long an empty box waits before it is full again on its next visit to a bowl. An empty box should not tilt, pour or play the fill sound. Cereal that never reaches a bowl should not be used up. Boxes already placed must keep pouring without limit.

The header comment sums up the present rule: one cereal sprite goes to the bowl after addItemDelay each time canRecieve is set, until the bowl's FoodLevel reaches 1. The only thing that ends a pour by itself is the state of the bowl. Nothing among the box's fields describes the box's own contents, so a designer has no way to say that this packet is small.

The rhythm comes from SwitchRecieve. It sets canRecieve and then invokes itself again after 0.1 s, without asking anything about the box. That makes it the natural place to notice that the box has run out: when the next item would be due, there is none. If the box holds nothing, the method records that in a flag, pouredOut, and returns without scheduling another turn.

I could instead set the flag at the moment the last item leaves. That looks simpler, but the very next hold event would then stop the pour, and a box holding one item would hardly show any cereal. Noticing it one turn later gives the last item the same 0.1 s of visible pouring as every other item.

For the count I prefer itemsTaken, going up from zero, over a number of items left. It needs no setup in Start, and it follows maxItems if someone changes the value in the inspector during play. The box is empty when maxItems is above zero and itemsTaken has reached it. With the default of zero that test is never true, so a box placed before this option exists never becomes empty.

The pouring condition in HandlePour is currently bowl.FoodLevel < 1f alone. Adding the pouredOut test in front of it means an empty box takes the same way out as a full bowl. From the header and the comment on SwitchRecieve, that way out is probably HandleReset, which cancels the invokes and puts the box upright. Reusing it is better than a second set of stop logic, because a drained box and a full bowl should look the same to the player.

I want pouredOut as a flag, not a fresh check of the count on every hold event. Once the box has been reset over a bowl, the SwitchRecieve cycle is over until the next enter. If items came back to the count during that hover, a plain count check would tilt the box again while no further turn was scheduled. The flag holds for the whole visit and is worked out anew only in HandleEnter.

HandleEnter is therefore also where an empty box fills up again. RefillIfDue compares Time.time with the moment the box ran out and clears the count if refillDelay has passed. Doing this with Invoke would not be safe, since the reset cancels every invoke, and a coroutine would be killed by the StopAllCoroutines in BeforeSaveHandler. A stored time survives both. A refillDelay of zero or less leaves the box empty, which suits a packet meant to be used once.

The fill sound needs its own condition. HandleEnter starts it when the bowl has capacity above its sprite count and no sound is playing, and that would hold for an empty box too. I add the pouredOut test as the last clause, because the comment there points out that bowl is assigned by the first clause; that order has to stay.

The delay in IEAddItem brings in the less obvious part. An item leaves the box when the coroutine starts and lands only after addItemDelay, and only if bowl is still the same bowl. Today an item that misses costs nothing, because the supply is endless. With a limited box it would be lost without the player seeing it arrive anywhere, so an item whose bowl has changed goes back into the count.

Saving has the same effect on a larger scale. BeforeSaveHandler stops every coroutine, so all items in the air disappear together and their code after the yield never runs. I keep pendingItems for that reason: it rises when an item leaves and falls when its delay ends, and the save handler returns whatever is still pending. The count is held at zero or above, so an item returned after a refill cannot overfill the box.

Take maxItems at 3 and a bowl with plenty of room, and suppose a hold event arrives between turns. The first turn comes about 0.5 s after entering, then one every 0.1 s. Under the present lines, items leave at roughly 0.5, 0.6, 0.7, 0.8 s and onward until the bowl is full. Under the new lines, the first three leave, the turn at about 0.8 s finds itemsTaken equal to 3, pouredOut becomes true, and the bowl receives exactly three sprites.

Now let addItemDelay be 0.4 and a save happen at about 0.75 s. All three items are still in the air, since the first would land at about 0.9 s. Today they simply vanish and the box pours on. With the limit but without the return, the box would be empty and the bowl would have nothing from it. With the return, itemsTaken goes from 3 back to 0, and the turn at about 0.8 s carries on pouring.

Two limits are deliberate. A box that is only partly used does not refill; the wait starts when it runs out. The count also lives only in memory, so a freshly loaded box starts full, and I leave the saved data alone. An item that lands on a bowl which has filled up in the meantime counts as used; whether AddItem ignores such an item still has to be checked, but that question exists already.

Tests should pin down that maxItems at zero never sets pouredOut, that a box of three delivers three sprites and then neither tilts nor plays the sound on a second visit, and that it pours again on a visit after refillDelay but not on one before it. They should also cover a save with items in the air, and a move to a second bowl before an item lands, checking in both cases that the number of items still available matches what the bowls actually received.

@@ -2,7 +2,9 @@
  * Makes a draggable cereal box pour into a bowl socket. Entering a socket changes which handlers
  * are subscribed: hold and drag events then pour, and exit resets. Pouring snaps the box beside
  * the socket, tilts it and plays particles. It adds one cereal sprite to the bowl after
- * addItemDelay each time canRecieve is set, until the bowl's FoodLevel reaches 1.
+ * addItemDelay each time canRecieve is set, until the bowl's FoodLevel reaches 1 or the box has
+ * given maxItems items. An empty box stays upright over a bowl; it can become full again on a
+ * later enter, once refillDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,25 @@
 		public ParticleSystem cerealParticle;
 		public float addItemDelay;
 		public AudioClip fillSound;
+		/// <summary>
+		/// How many items the box holds. Zero or less means that it never runs out.
+		/// </summary>
+		public int maxItems = 0;
+		/// <summary>
+		/// Seconds after running out until the box is full again on its next enter. Zero or less
+		/// means that an empty box stays empty.
+		/// </summary>
+		public float refillDelay = 0f;
 		DHAudioController fillSoundController;
+
+		// Items that have left the box since it was last full.
+		int itemsTaken;
+		// Items that have left the box but whose addItemDelay has not ended yet.
+		int pendingItems;
+		// Time.time when the last item left the box.
+		float emptySince;
+		// Set when the box is found empty, and kept until the next enter.
+		bool pouredOut;
 
 		DHDraggableObject dho;
 		bool canRecieve;
@@ -58,12 +78,58 @@
 			cerealParticle.Stop();
 		}
 
-		/// <summary>
-		/// Keeps setting canRecieve every 0.1 s until CancelInvoke in HandleReset, which limits how
-		/// often pouring adds items.
+		bool IsBoxEmpty
+		{
+			get { return maxItems > 0 && itemsTaken >= maxItems; }
+		}
+
+		void TakeItem()
+		{
+			itemsTaken++;
+			pendingItems++;
+			if(IsBoxEmpty)
+			{
+				emptySince = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Puts items that never reached a bowl back into the box.
+		/// </summary>
+		void ReturnItems(int count)
+		{
+			// The box may have been refilled since the items left it, so it must not be overfilled.
+			itemsTaken = Mathf.Max(0, itemsTaken - count);
+		}
+
+		/// <summary>
+		/// Fills an empty box again if refillDelay has passed. Uses a stored time because HandleReset
+		/// cancels invokes and BeforeSaveHandler stops coroutines.
+		/// </summary>
+		void RefillIfDue()
+		{
+			if(!IsBoxEmpty || refillDelay <= 0f)
+			{
+				return;
+			}
+			if(Time.time - emptySince >= refillDelay)
+			{
+				itemsTaken = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps setting canRecieve every 0.1 s until CancelInvoke in HandleReset or until the box is
+		/// empty, which limits how often pouring adds items.
 		/// </summary>
 		void SwitchRecieve()
 		{
+			if(IsBoxEmpty)
+			{
+				// Found one turn after the last item left, so that item is seen pouring too.
+				pouredOut = true;
+				return;
+			}
 			canRecieve = true;
 			Invoke("SwitchRecieve", 0.1f);
 		}
@@ -75,6 +141,9 @@
 			dho.OnOverSocketExit += HandleReset;
 			dho.OnOverSocketEnter -= HandleEnter;
 			dho.OnOverSocketDrag += HandlePour;
+			// Decided once per visit: a box that is empty now stays upright until the next enter.
+			RefillIfDue();
+			pouredOut = IsBoxEmpty;
 			if(cerealParticle == null)
 			{
 				return;
@@ -84,7 +153,8 @@
 			if((null != (bowl = socket.GetComponentInParent<DHEBowl>()))
 				&& null != fillSoundController
 				&& !fillSoundController.IsPlaying
-				&& bowl.capacity > bowl.sprites.Count)
+				&& bowl.capacity > bowl.sprites.Count
+				&& !pouredOut)
 			{
 				fillSoundController.Play(addItemDelay);
 			}
@@ -100,7 +170,7 @@
 			{
 				return;	
 			}
-			if(bowl.FoodLevel < 1f)
+			if(!pouredOut && bowl.FoodLevel < 1f)
 			{
 				WorldPosition = socket.WorldPosition + new Vector2(-0.2f, 0.3f);
 				if(!leftPour)
@@ -126,9 +196,17 @@
 		
 		IEnumerator IEAddItem(DHEBowl myBowl)
 		{
+			// The item leaves the box now and reaches the bowl after the delay.
+			TakeItem();
 			yield return new WaitForSeconds(addItemDelay);
+			pendingItems--;
 			// Adds the item only if the box is still aimed at the bowl that started this delay.
-			if(bowl == myBowl)
+			// Otherwise the item goes back into the box.
+			if(bowl != myBowl)
+			{
+				ReturnItems(1);
+			}
+			else
 			{
 				myBowl.AddItem (cerealSprite);	
 			}
@@ -163,6 +241,9 @@
 		{
 			// Stops pending IEAddItem delays so no item is added during a save.
 			StopAllCoroutines();
+			// The stopped items never reach a bowl, so they go back into the box.
+			ReturnItems(pendingItems);
+			pendingItems = 0;
 		}
 
 		void OnDestroy()
